Every drop's collect sound comes from the killer that catches it: the bonus sound for the function, box, plush, egg and XP types, and the coin sound for everything else. A single drop type cannot have a sound of its own. For example, a plush cannot squeak differently from an XP pickup unless every killer's profile changes. We want an optional sound set on the drop itself that plays instead of the killer's sound when present. Drops with no such sound must sound exactly as they do now, and the event and pool return must be unaffected.

Today the drop's ReachCoinKiller does nothing unless coinController is set. When it is set, it raises CoinKilled with the killer's mode and the controller. It then tests coinController.coinType against a thirteen-type list that runs from Function_Extend to XP_50. Listed types play killerProfile.audio_BonusCollect if it is not null. All other types play killerProfile.audio_CoinCollect if it is not null. Finally the drop goes back to the pool through putBackCoinToPool. The only inputs to the sound choice are the killer profile and the coin type, so the drop has no say in what it sounds like.

The need comes from that split. Sound design often wants a particular pickup, such as one plush or the egg, to have its own cue. The only lever today is the killer profile, and that is shared by every drop the killer catches. It also has just two slots. Giving one type a distinct sound would mean either a new slot on the killer profile for every special case, or another branch in this already long condition. Both put the knowledge in the wrong place, because the sound belongs to the drop.

I will add a public AudioClip field to DropPoolProfile. Scene setup, or a prefab in the editor, can fill it alongside dropType, rigidBody, go_item and coinController. When the field is set, that clip plays. When it is null, the existing bonus-or-coin rule applies unchanged. I am assuming the killer profile's audio fields are AudioClip, since they go straight to SFXController.PlayOneShot. That is probably so, but it still has to be checked against KillerProfile.

I considered writing the override as one more branch at the top of the existing if/else chain inside ReachCoinKiller. That would work, but it would grow a method that already mixes the event, the sound and the pool return. Instead I will move the whole sound decision into a small private method that returns the clip to play. It returns the drop's own clip if there is one, otherwise the bonus or coin clip from the profile, which may be null. ReachCoinKiller then asks for that clip, plays it if it is not null, and keeps its event call and pool return in the same order. The thirteen-type condition moves into the new method word for word, with its explanatory comment. Apart from the override, the classification cannot drift.

Order and reach stay as they are. CoinKilled still fires before any sound, which keeps the summary on that event true. putBackCoinToPool still follows the sound. A drop without a coinController still skips everything, including the override, because the whole block sits inside the existing null check. The header comment claims the sound always comes from the killer's profile, so I will update it to mention the drop's own sound first.

There are a few edge cases. An override plays for every coin type, bonus or plain, because the drop is explicitly asking for it. It also plays when the killer profile has neither clip set, which is a deliberate difference. A null override reproduces today's behaviour exactly, including silence when the relevant profile clip is null. The new field defaults to null, so drops built in code that never assign it keep their current sound. That covers the scene setup that only assigns the four existing fields, and the PoolManager and dropper code that only call activeDropType and resetDropType.

Two examples show the result. Take an XP_30 drop caught by a killer with bonus clip B and coin clip C. Today it plays B. With no override it still plays B, and with override O it plays O. Take a Coin_1 drop caught by a killer whose audio_CoinCollect is null. Today it plays nothing. With no override it still plays nothing, and with override O it plays O. In every one of these cases CoinKilled fires once and the drop returns to the pool once.

A test should pin down several things. With no override, listed types get the bonus clip and unlisted types get the coin clip. With an override, that clip wins for both a listed and an unlisted type. With an override but null profile clips, the override still plays. A drop lacking a coinController stays silent and raises no event even with an override set. CoinKilled still fires before the sound.

@@ -1,7 +1,8 @@
 /*
  * Ties a pooled drop (a coin or bonus item) to the shared coin-killer trigger event. When the
- * trigger reports this drop's item collider, the drop raises CoinKilled, plays a bonus or coin
- * sound from the killer's profile, and hands itself back to the pool. Every live instance is
+ * trigger reports this drop's item collider, the drop raises CoinKilled, plays its own collect
+ * sound if one is set or else a bonus or coin sound from the killer's profile, and hands itself
+ * back to the pool. Every live instance is
  * subscribed from Awake to OnDestroy, so each one hears every trigger event and filters by
  * collider.
  */
@@ -22,6 +23,12 @@
 	public GameObject go_item;
 
 	public CoinController coinController;
+
+	/// <summary>
+	/// Optional collect sound for this drop. When set it plays instead of the killer profile's
+	/// bonus or coin sound; when left empty the killer profile decides as before.
+	/// </summary>
+	public AudioClip audio_CollectOverride;
 
 	void Awake () {
 		addListener();
@@ -60,6 +67,33 @@
 		go_item.transform.eulerAngles = Vector3.zero;
 	}
 
+	private AudioClip pickCollectSound(KillerProfile killerProfile) {
+		// A sound set on the drop itself wins over whatever the killer profile offers.
+		if(audio_CollectOverride != null){
+			return audio_CollectOverride;
+		}
+
+		// The listed types play the bonus sound; Coin_1, Coin_2, Coin_3, Coin_Giant and any
+		// other type play the coin sound. Either clip may be null, meaning no sound.
+		if(coinController.coinType == CoinController.CoinType.Function_Extend
+		   || coinController.coinType == CoinController.CoinType.Function_Giant
+		   || coinController.coinType == CoinController.CoinType.Function_Shower
+		   || coinController.coinType == CoinController.CoinType.Function_Speed
+		   || coinController.coinType == CoinController.CoinType.Function_Wall
+		   || coinController.coinType == CoinController.CoinType.MysteryBox
+		   || coinController.coinType == CoinController.CoinType.Plush_Odie
+		   || coinController.coinType == CoinController.CoinType.Plush_Arlene
+		   || coinController.coinType == CoinController.CoinType.Plush_Orson
+		   || coinController.coinType == CoinController.CoinType.Egg
+		   || coinController.coinType == CoinController.CoinType.XP_15
+		   || coinController.coinType == CoinController.CoinType.XP_30
+		   || coinController.coinType == CoinController.CoinType.XP_50)
+		{
+			return killerProfile.audio_BonusCollect;
+		}
+		return killerProfile.audio_CoinCollect;
+	}
+
 	public void ReachCoinKiller(KillerProfile killerProfile) {
 		// A drop without a coinController does nothing here: no event, no sound and no return to
 		// the pool.
@@ -68,29 +102,10 @@
 				CoinKilled(killerProfile.killerMode, coinController);
 			}
 			
-			// The listed types play the bonus sound; Coin_1, Coin_2, Coin_3, Coin_Giant and any
-			// other type play the coin sound.
-			if(coinController.coinType == CoinController.CoinType.Function_Extend
-			   || coinController.coinType == CoinController.CoinType.Function_Giant 
-			   || coinController.coinType == CoinController.CoinType.Function_Shower 
-			   || coinController.coinType == CoinController.CoinType.Function_Speed
-			   || coinController.coinType == CoinController.CoinType.Function_Wall
-			   || coinController.coinType == CoinController.CoinType.MysteryBox
-			   || coinController.coinType == CoinController.CoinType.Plush_Odie
-			   || coinController.coinType == CoinController.CoinType.Plush_Arlene
-			   || coinController.coinType == CoinController.CoinType.Plush_Orson
-			   || coinController.coinType == CoinController.CoinType.Egg
-			   || coinController.coinType == CoinController.CoinType.XP_15
-			   || coinController.coinType == CoinController.CoinType.XP_30
-			   || coinController.coinType == CoinController.CoinType.XP_50)
-			{
-				if(killerProfile.audio_BonusCollect != null){
-					SFXController.PlayOneShot(killerProfile.audio_BonusCollect);
-				}
-			}else{
-				if(killerProfile.audio_CoinCollect != null){
-					SFXController.PlayOneShot(killerProfile.audio_CoinCollect);
-				}
+			// The drop's own sound if set, otherwise the killer profile's bonus or coin sound.
+			AudioClip collectSound = pickCollectSound(killerProfile);
+			if(collectSound != null){
+				SFXController.PlayOneShot(collectSound);
 			}
 			
 			PoolManager.GetInstance().putBackCoinToPool(this);
